Rearranging an export policy often takes more than one move, but the proxy for Set-NcExportRuleIndex only handles one rule per call. Callers have to write their own loop, gather the results themselves, and notice when a move fails, because every later position depends on the moves before it.

Let callers hand over several moves for one policy in a single call. The moves run strictly in the order given, and the rule results of all of them come back together. The first failing move must end the run with its error; moves already made stay in place. Existing single-move calls keep working as they do.

The existing wrapper builds one command from one Policy, one Index and one NewIndex, invokes it, and returns the interpreted ExportRuleInfo results. That is fine for a single move. Putting a policy into a new order usually takes several, and nothing here expresses that: each caller repeats the call and joins the outputs by hand. The cmdlet behind it is declared with ConfirmImpact.Medium and SupportsShouldProcess, so it is a state-changing command, and a half-understood loop around it leaves a policy in an order nobody asked for.

What makes this more than a convenience loop is that moves are not independent. Take rules A, B, C, D at positions 1 to 4, and a target order of D, C, A, B. Assuming a move shifts the rules in between, 4 to 1 gives D, A, B, C, and then 4 to 2 gives D, C, A, B. The second 4 names C only because the first move has happened. Today that is two separate wrapper calls with two result sequences; with SetMany it is one call with the moves (4, 1) and (4, 2), and one list holding the first move's results followed by the second's.

Failure is where a naive loop goes wrong. The wrapper passes null for both Verbose and ErrorAction, so it asks for no particular error handling. If the first move above were wrongly given as 9 to 1 and the cmdlet reported that as a non-terminating error, a plain loop could carry on and move 4 to 2 in the original order, giving A, D, B, C. So SetMany passes ActionPreference.Stop to BuildSetCommand, which already takes a nullable ErrorAction. With Stop, the failing command should raise an exception out of Invoke, and the loop never reaches the second move. How the base class Invoke surfaces that exception is something I still have to check; I expect it to let it through or wrap it.

I consider putting all the moves into one PowerShell object as successive statements, which would save round trips to the runspace. I decide against it, because whether a later statement still runs after an earlier one fails would then rest on invocation settings this class does not choose. One invocation per move makes the ordering and the stopping point plain in the code, and it reuses BuildSetCommand unchanged, so the vserver context, controllers and retry count are handed over in the same way for every move.

For the input I want a small named type rather than pairs of numbers. Index and NewIndex are both UInt32, so a generic key and value pair would make it easy to read them the wrong way round. RuleMove is a nested struct with two read-only fields and a constructor, which also means the list cannot contain null entries. I give the method its own name instead of overloading the existing one, so that anything looking up the present wrapper by name or mocking it is unaffected.

Results are collected into a list with AddRange inside the loop. That matters if InterpretPowerShellResults happens to be lazy: any problem in converting one move's output then shows up before the next move is sent. An empty list of moves sends nothing and returns an empty list. When a move fails, the caller gets the exception and not the partial results, and the earlier moves are not undone. Rolling back would mean issuing further moves against a policy that has just refused one, so I state the behaviour in the method's summary and leave recovery to the caller.

The comments need to keep up. The class summary speaks of moving an export rule, singular, so it should cover several moves as well. BuildSetCommand accepts ErrorAction but its parameter documentation goes from Controller straight to ZapiRetryCount, and since the new method leans on that argument it deserves a line.

A test should override or mock Invoke, if the base class allows it, and pin down that (4, 1) and (4, 2) produce two commands in that order with those Index and NewIndex values, each carrying ErrorAction Stop. A second should make the first invocation throw and check that no second command goes out. A third should confirm that the single-move wrapper still sends no ErrorAction of its own.

@@ -9,7 +9,7 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 /// <summary>
-/// Proxy for moving an export rule to a new position within its policy.
+/// Proxy for moving one export rule, or several in turn, to new positions within a policy.
 /// </summary>
 public class NcExportRuleIndex : ProxyCmdlet
 {
@@ -22,6 +22,23 @@
     #endregion
 
 
+    #region RuleMove
+    /// <summary>
+    /// One move for SetMany: the rule at Index goes to NewIndex.
+    /// </summary>
+    public struct RuleMove
+    {
+        public readonly System.UInt32 Index;
+        public readonly System.UInt32 NewIndex;
+
+        public RuleMove(System.UInt32 Index, System.UInt32 NewIndex)
+        {
+            this.Index = Index;
+            this.NewIndex = NewIndex;
+        }
+    }
+    #endregion
+
     #region Set-NcExportRuleIndex
     #region BuildSetCommand
     /// <summary>
@@ -32,6 +49,7 @@
     /// <param name="NewIndex">NewIndex UInt32, New Index for the Export Rule</param>
     /// <param name="VserverContext">Vserver context to execute the Command with</param>
     /// <param name="Controller">The GaldaLor.Ontapi.Filer.C.NcController[] to use for performing the call</param>
+    /// <param name="ErrorAction">Error preference to send with the command; not sent when null.</param>
     /// <param name="ZapiRetryCount">Override the module retry value for ZAPI calls.</param>
     /// <returns>PowerShell object</returns>
     public virtual PowerShell BuildSetCommand(System.String Policy, System.UInt32 Index, System.UInt32 NewIndex, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, Nullable<Boolean> Verbose=null, Nullable<ActionPreference> ErrorAction=null, Nullable<System.Int32> ZapiRetryCount = null)
@@ -87,6 +105,29 @@
         var output = InterpretPowerShellResults<DataONTAP.C.Types.Exports.ExportRuleInfo>(rawOutput);
         return output;
     }
+
+    /// <summary>
+    /// Carries out several moves within one policy, one after the other in the order given,
+    /// and returns the rule results of all of them. The first move that fails ends the run
+    /// with its error; the moves made before it stay in place.
+    /// </summary>
+    /// <param name="Policy">Policy String, Name of the Export Policy to modify</param>
+    /// <param name="Moves">Moves to make; each Index is the position after the earlier moves are done</param>
+    /// <param name="VserverContext">Vserver context to execute the Commands with</param>
+    /// <param name="Controller">The controllers to use for performing the calls</param>
+    /// <param name="ZapiRetryCount">Override the module retry value for ZAPI calls.</param>
+    public virtual IEnumerable<DataONTAP.C.Types.Exports.ExportRuleInfo> SetMany(System.String Policy, IList<RuleMove> Moves, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount)
+    {
+        var output = new List<DataONTAP.C.Types.Exports.ExportRuleInfo>();
+        foreach (RuleMove move in Moves)
+        {
+            // Stop on any error: later moves rely on the positions this one leaves behind.
+            PowerShell invokeCommand = BuildSetCommand(Policy, move.Index, move.NewIndex, VserverContext, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+            Collection<PSObject> rawOutput = Invoke(invokeCommand);
+            output.AddRange(InterpretPowerShellResults<DataONTAP.C.Types.Exports.ExportRuleInfo>(rawOutput));
+        }
+        return output;
+    }
     #endregion
     #endregion
 }
